The grid row spells out its change notification by hand. `PropertyChanged` and `PropertyChanging` each have their own delegate field and custom add and remove accessors with compare-and-retry loops, which is a lot of threading code for behaviour that C# events already provide. It also hides a gap: raising a notification can throw if the last subscriber detaches on another thread at that moment.

Please express both events in the ordinary C# way, and make raising safe in that situation. Subscribing, unsubscribing, the register and unregister methods and the order of notifications must otherwise behave as they do now.

The two notification events are written in the longest form that C# allows. `PropertyChanged` is backed by a private field called `handler`, and `PropertyChanging` by a private field called `changing`. Each event has explicit add and remove accessors, and each accessor reads the field, builds a new delegate with `Delegate.Combine` or `Delegate.Remove`, and retries `Interlocked.CompareExchange` until no other thread has interfered. That makes four copies of one loop, differing only in field, delegate type and combine or remove.

None of those loops does anything specific to a Modbus row. Since C# 4, an event declared without accessors gets default ones that are safe for concurrent subscription, using the same compare-and-exchange approach. Older compilers took a lock instead, so the hand-written loops may once have had a purpose. The file probably builds with a newer compiler today, but the project's language version is the one thing I still have to check.

The cost of the long form is more than its length. A maintainer has to read all four loops to confirm that they contain no special behaviour. The backing fields also have names that mislead: in the register and unregister methods the parameter is called `handler` too, so `this.handler` means all current subscribers while `handler` means the one passed in. In `UnregisterOnPropertyChanged` both appear within a few lines of each other.

There is a real weakness next to the loops. `SetChanged` tests `handler` for null and then reads the field a second time to invoke it. `SetChanging` does the same with `changing`. The accessors take great care over concurrent subscription, but the raising side gives that safety away, because the field can become null between the two reads.

Take a row with exactly one `PropertyChanged` subscriber and a call to `SetChanged("Length")` on thread A. Thread A finds `handler` non-null, then thread B removes the subscriber, so `Delegate.Remove` yields null and the field becomes null. Under the present lines thread A then evaluates `handler.Invoke` on null and throws a `NullReferenceException`. Under the new lines thread A has already copied the delegate into `subscribers`, so the subscriber receives one notification for "Length" and nothing throws.

That outcome means a subscriber can be called once just after it has detached. This is the usual trade-off for .NET events, and it can already happen today if the removal lands after the second read. A late notification is much easier to tolerate than an exception coming out of a property setter, so I accept it.

So I declare both events as plain field-like events and let the name of the event stand for its delegate inside the class. The private fields disappear, and every former use of `handler` as a field or of `changing` refers to `PropertyChanged` or `PropertyChanging`. The public event names and delegate types do not move, so code that subscribes with `+=` or detaches with `-=` still compiles and gets the same behaviour.

One alternative is to keep the custom accessors and move the loop into a shared generic helper. That would remove the repetition, but it would leave a private reimplementation of a language feature, and the backing fields with their confusing names would remain. Another is to raise with the null-conditional operator, which also reads the delegate once. I prefer an explicit local variable, because it does not require C# 6 and leaves room for a short comment on why the copy matters.

The unregister methods need the same treatment, since they also test the field and then read it again to call `GetInvocationList`. With a local copy, the null test and the snapshot concern the same delegate. The indexed `for` loop uses its index only to fetch `invList[i]`, so a `foreach` over the snapshot says the same thing more directly. Typing the loop variable as the event's own delegate type also removes the cast at the point of removal.

That typed loop variable applies a cast to every entry, whereas today only matching entries are cast. It cannot fail, because an invocation list holds delegates of the event's own type. Removing entries during the loop is also still safe: delegates are immutable, so `-=` replaces the event's delegate and leaves the array being iterated untouched.

The matching rule deserves care, because it is unusual. Entries are compared by `Method` alone, so unregistering a handler removes every subscriber that uses the same method, whatever object it is bound to. If `gridA.OnRowChanged` and `gridB.OnRowChanged` are two instances' handlers for one method, unregistering either removes both. Under the present lines the list goes from two entries to none, and under the new lines it does the same. It looks surprising, but callers may rely on it, so I leave it and its comments alone.

In the register methods I only change what the guard tests. It still calls the unregister method when there is at least one subscriber, and the new handler is added after that. The guard is strictly redundant, since the unregister methods return on null by themselves, but dropping it gains nothing here and would distract from the purpose.

Some comments have to follow the code. The remark about a delegate type being defined has nothing left to describe, and the explanations of the retry loops go with the loops. The existing text also tells readers to invoke `PropertyChanged` rather than the event directly, although the method that it means is `SetChanged`. I put the correct method names into short summaries on the two events. The notes on when subscribers run relative to the field update remain accurate, so they stay as they are.

A test should pin down the behaviour that must survive: a subscribed handler gets the right property name, a detached one gets nothing, and raising with no subscribers is harmless. For unregistering, it should attach the same method from two instances plus a different method, then check that only the different one remains. The race is hard to reproduce reliably, so a stress test that attaches and detaches a single handler while another thread assigns a property would be a supplement. The single read in each raising method is easy enough to verify by review.

@@ -279,49 +279,24 @@
         #endregion
 
         #region INotifyPropertyChanged Members
-        //This defines an event handler delegate type
-        private PropertyChangedEventHandler handler;
-
-        //This defines a new Public Event called ProertyChanged.  Typically, you invoke PropertyChanged (defined below) rather then invoking this directly.
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                PropertyChangedEventHandler oldHandler, currentHandler, newHandler;
-                do
-                {
-                    oldHandler = handler;
-                    newHandler = (PropertyChangedEventHandler)Delegate.Combine(oldHandler, value);
-                    // Lock-free update: if another thread replaced handler between the read and
-                    // the exchange, CompareExchange returns a different delegate and the loop
-                    // retries with the fresh value.
-                    currentHandler = System.Threading.Interlocked.CompareExchange(ref handler, newHandler, oldHandler);
-                } while (currentHandler != oldHandler);
-
-            }
-            remove
-            {
-                PropertyChangedEventHandler oldHandler, currentHandler, newHandler;
-                do
-                {
-                    oldHandler = handler;
-                    // Same retry pattern as add, with Delegate.Remove taking the subscriber out of
-                    // the current chain.
-                    newHandler = (PropertyChangedEventHandler)Delegate.Remove(oldHandler, value);
-                    currentHandler = System.Threading.Interlocked.CompareExchange(ref handler, newHandler, oldHandler);
-                } while (currentHandler != oldHandler);
-
-            }
-        }
+        /// <summary>
+        /// Raised after a property has changed. Typically, you call SetChanged (defined below)
+        /// rather than invoking this directly.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         //Use this to invoke PropertyChanged in your Properties' Set (see above)
         protected void SetChanged(string prop)
         {
-            if (handler == null)
+            // Read once, so that a subscriber detaching on another thread cannot make the delegate
+            // null between the check and the call.
+            PropertyChangedEventHandler subscribers = PropertyChanged;
+            if (subscribers == null)
                 return;
 
             // Subscribers run synchronously on the calling thread, after the field has already
             // been updated.
-            handler.Invoke(this, new PropertyChangedEventArgs(prop));
+            subscribers.Invoke(this, new PropertyChangedEventArgs(prop));
         }
 
         /// <summary>
@@ -335,7 +310,7 @@
                 return;
 
             // dont register the same handler twice
-            if (this.handler != null)
+            if (PropertyChanged != null)
                 UnregisterOnPropertyChanged(handler);
 
             // add the new handler
@@ -349,66 +324,41 @@
 	    public void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
             // check to see if this handler is registered
-            if (this.handler == null) return;
+            PropertyChangedEventHandler subscribers = PropertyChanged;
+            if (subscribers == null) return;
 
             // Iterates over a snapshot of the invocation list, so removing entries inside the loop
             // does not disturb the iteration.
-            Delegate[] invList = this.handler.GetInvocationList();
-
-            for (int i = 0; i < invList.Length; i++)
-            {
-                Delegate d = invList[i];
+            foreach (PropertyChangedEventHandler subscriber in subscribers.GetInvocationList())
+            {
                 // Matches on Method only, ignoring the target. Every subscribed delegate for the
                 // same method is removed, whichever object it is bound to.
-                if (d.Method == handler.Method)
-                {
-                    this.PropertyChanged -= (PropertyChangedEventHandler)d;
+                if (subscriber.Method == handler.Method)
+                {
+                    PropertyChanged -= subscriber;
                 }
             }
         }
         #endregion
 
         #region INotifyPropertyChanging Members
-        //This defines an event handler delegate type
-        private PropertyChangingEventHandler changing;
-
-        //This defines a new Public Event called ProertyChanging.  Typically, you invoke PropertyChanging (defined below) rather then invoking this directly.
-        public event PropertyChangingEventHandler PropertyChanging
-        {
-            add
-            {
-                PropertyChangingEventHandler oldHandler, currentHandler, newHandler;
-                do
-                {
-                    oldHandler = changing;
-                    newHandler = (PropertyChangingEventHandler)Delegate.Combine(oldHandler, value);
-                    // Same compare-and-retry loop as PropertyChanged, applied to the changing
-                    // chain.
-                    currentHandler = System.Threading.Interlocked.CompareExchange(ref changing, newHandler, oldHandler);
-                } while (currentHandler != oldHandler);
-
-            }
-            remove
-            {
-                PropertyChangingEventHandler oldHandler, currentHandler, newHandler;
-                do
-                {
-                    oldHandler = changing;
-                    newHandler = (PropertyChangingEventHandler)Delegate.Remove(oldHandler, value);
-                    currentHandler = System.Threading.Interlocked.CompareExchange(ref changing, newHandler, oldHandler);
-                } while (currentHandler != oldHandler);
-
-            }
-        }
+        /// <summary>
+        /// Raised before a property changes. Typically, you call SetChanging (defined below)
+        /// rather than invoking this directly.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
         //Use this to invoke PropertyChanging in your Properties' Set (see above)
         protected void SetChanging(string prop)
         {
-            if (changing == null)
+            // Read once, for the same reason as in SetChanged.
+            PropertyChangingEventHandler subscribers = PropertyChanging;
+            if (subscribers == null)
                 return;
 
             // Runs before the backing field changes, so a handler reading the property still sees
             // the old value.
-            changing.Invoke(this, new PropertyChangingEventArgs(prop));
+            subscribers.Invoke(this, new PropertyChangingEventArgs(prop));
         }
 
         /// <summary>
@@ -422,7 +372,7 @@
                 return;
 
             // dont register the same handler twice
-            if (changing != null)
+            if (PropertyChanging != null)
                 UnregisterOnPropertyChanging(handler);
 
             // add the new handler
@@ -436,18 +386,16 @@
         public void UnregisterOnPropertyChanging(PropertyChangingEventHandler handler)
         {
             // check to see if this handler is registered
-            if (changing == null) return;
-
-            Delegate[] invList = changing.GetInvocationList();
-
-            for (int i = 0; i < invList.Length; i++)
-            {
-                Delegate d = invList[i];
+            PropertyChangingEventHandler subscribers = PropertyChanging;
+            if (subscribers == null) return;
+
+            foreach (PropertyChangingEventHandler subscriber in subscribers.GetInvocationList())
+            {
                 // As with PropertyChanged, entries are matched by method alone, so all delegates
                 // for that method are removed.
-                if (d.Method == handler.Method)
-                {
-                    PropertyChanging -= (PropertyChangingEventHandler)d;
+                if (subscriber.Method == handler.Method)
+                {
+                    PropertyChanging -= subscriber;
                 }
             }
         }
